A player's SeatID property is 0-based, while bomb messages number seats from 1. That rule exists only as a remark beside the key, so every piece of code comparing the two must remember to add 1 itself. Give callers one shared way to convert between the two forms, in either direction, and to check whether they mean the same seat. The SeatID key and existing callers must keep working unchanged.

The remark above SeatID states two facts: the value is a 0-based seat that indexes panelGunList directly, and 1 has to be added before comparing it with bomb messages. Nothing in code expresses the second fact. PropMgr writes the "+ 1" by hand in several comparisons, and GunMgr does the same when it works out myGun. A forgotten offset still compiles, because both forms are plain integers, and the result is simply the neighbouring seat.

PropertySynInfo is an empty class next to the keys, and its summary says it has no members, so it is a natural home for the rule. I keep PropertyNames as it is, a list of string keys. Changing SeatID itself to a 1-based meaning is not an option: the value is read from player properties, probably filled in by the server, and the direct indexing of panelGunList depends on it starting at 0. A helper that takes a player object would save callers a little more typing, but it would tie this file to the NetObject getters. Plain integers are enough, and a short from GetShort widens to int without a cast.

I give the offset a name, FirstSeatNumber, with the value 1, and build both conversions on it. ToSeatNumber adds it, ToSeatIndex subtracts it, and IsSeatNumberOf compares a seat number with a SeatID value through ToSeatNumber. For a player whose SeatID is 2, a caller today has to write 2 + 1 to get 3; ToSeatNumber(2) gives the same 3, and ToSeatIndex(3) gives back 2. If a bomb message carries seat 2 and the player's SeatID is 2, a bare comparison without the offset says they match, which is wrong. IsSeatNumberOf(2, 2) gives false, and IsSeatNumberOf(3, 2) gives true.

The main trap is argument order in IsSeatNumberOf, since both parameters are int and the compiler cannot catch a swap. IsSeatNumberOf(2, 3) is false although the intended call is true, so the summary spells out which argument is which. I add no range check: ToSeatIndex(0) gives -1, and the number of seats is not something these lines know. A caller that indexes panelGunList with a number from a message still has to check its bounds, and I say so in the comment rather than clamp the value and hide a bad message.

The class summary has to stop claiming there are no members, and the SeatID remark should point to the conversions so that a reader meets them where the rule is described. The key text stays "SeatID", so existing lookups are unaffected, and callers can move over one at a time. Tests should pin ToSeatNumber(0) as 1, a round trip for a few seats, and IsSeatNumberOf both for a matching pair and for two equal raw values, which must not match.

@@ -1,10 +1,39 @@
 /// <summary>
 /// Holds the string keys for player properties kept on NetObject. Callers such as PropMgr pass them
 /// to getters like GetLong and GetShort, and to RegProChanged and UnReg to watch for changes.
-/// PropertySynInfo has no members.
+/// PropertySynInfo converts between the 0-based SeatID value and the 1-based seat number.
 /// </summary>
 public class PropertySynInfo
 {
+    /// <summary>
+    /// Seat number that belongs to a SeatID value of 0.
+    /// </summary>
+    public const int FirstSeatNumber = 1;
+
+    /// <summary>
+    /// Turns a 0-based SeatID value into the 1-based seat number used by bomb messages.
+    /// </summary>
+    public static int ToSeatNumber(int seatId)
+    {
+        return seatId + FirstSeatNumber;
+    }
+
+    /// <summary>
+    /// Turns a 1-based seat number into the 0-based form that SeatID holds. The range is not
+    /// checked, so check the result before using it as an index.
+    /// </summary>
+    public static int ToSeatIndex(int seatNumber)
+    {
+        return seatNumber - FirstSeatNumber;
+    }
+
+    /// <summary>
+    /// True when the 1-based seatNumber and the 0-based seatId mean the same seat.
+    /// </summary>
+    public static bool IsSeatNumberOf(int seatNumber, int seatId)
+    {
+        return seatNumber == ToSeatNumber(seatId);
+    }
     
 }
 
@@ -28,7 +57,8 @@
 	public const string DeskID = "DeskID";
 	/// <summary>
 	/// Read with GetShort as a 0-based seat. PropMgr uses it directly to index panelGunList, and
-	/// adds 1 when comparing it with bomb messages.
+	/// adds 1 when comparing it with bomb messages. PropertySynInfo.ToSeatNumber, ToSeatIndex and
+	/// IsSeatNumberOf do that conversion.
 	/// </summary>
 	public const string SeatID = "SeatID";
 	public const string Gold = "Gold";
